A stage's available enemies can only be read or filled in as one raw string, so any code that wants the IDs has to know that semicolons separate them and do its own conversion. Please let the stage config hand out its enemy IDs as numbers, and accept a set of numbers in return. Order and repeats must be kept, blank entries ignored, and a missing or empty string should mean no enemies. An entry that isn't a number should fail rather than vanish. The existing string property and the serialized format must stay as they are.

The config carries its enemy list in availableEnemyIDList, a string under protobuf tag 4, and the comment on that property says the string is stored exactly as given. The header comment is just as plain: nothing in this class splits or checks it. So the class holds a list of numbers but offers no way to treat it as one, and the knowledge of how the text is laid out has to live in whoever uses it.

That layout is already settled elsewhere in the program: StageConfigManager calls Split(';') on this very property when it builds its own stage object. The semicolon is therefore the real convention, and I only need to write it down where the string is declared. A private constant in the class does that, and both directions of conversion can share it, so reading and writing cannot drift apart.

I want methods rather than a new property. The members that take part in serialization here are marked with ProtoMember, and a list-valued property beside them would look like an eleventh field and might be picked up by some other serializer that walks public properties. A pair of unmarked methods leaves the contract alone. Changing the type of availableEnemyIDList itself is out of the question: it would alter what tag 4 means on the wire and break the existing Split call. The constant adds no per-instance state either, which matters for a class that is also marked Serializable.

For reading, take the value "2003;2004". Today the class can only return that text. With the new method it gives a list holding 2003 and 2004, in that order. Take "2003;2004;" next, with a trailing separator that is easy to leave behind in a table cell. A plain split of that text yields three pieces, the last of them empty, and parsing an empty piece as an int throws. The new method skips pieces that are blank after trimming, so the result is again 2003 and 2004. Spaces around a number need no extra work, since int.Parse accepts them.

A null or empty string produces an empty list. Null is a normal state for a config created in code before its strings are set, and a stage without ordinary enemies is a reasonable thing to describe, so neither deserves an exception. An entry such as "20x3" is different: it is bad data, and silently dropping it would leave a stage short of an enemy with no clue why. I let int.Parse throw FormatException there, and a number too large for an int raises OverflowException in the same way. Whether an ID exists in the monster table is not something this class can judge, so the header comment should say that neither method checks that.

For writing, the numbers 2003 and 2004 become "2003;2004" with no trailing separator, and an empty sequence becomes an empty string rather than null, which suits a field declared as required. The text is assembled completely before it is assigned, so if enumerating the sequence fails, the old string is still in place. I use the invariant culture in both directions so that the sign of a number never depends on the machine's regional settings. Joining goes through a string array, which keeps the code usable on older runtimes, where string.Join probably lacks the generic overload.

Each read builds a fresh list. That costs a little parsing, but a caller can alter its copy without affecting the config, and the string remains the only stored state, so a later assignment to the property is always reflected in the next read. Two comments need attention as well: the header sentence about nothing splitting the string becomes false, and the property's own summary should point to the numeric form.

Tests should pin the plain two-ID case, a trailing separator, null and empty text, repeated IDs staying repeated, and a FormatException for a non-numeric entry. A round trip through both methods should return the same numbers, and the exact text "2003;2004" is worth asserting because the existing Split call relies on that form. I leave StageConfigManager as it is; moving it over to the new method can be decided separately, once its handling of blank entries has been checked.

@@ -1,18 +1,23 @@
 /*
  * Describes one stage as ten required protobuf-net fields: an ID, three strings and six integers,
  * each passed straight through a property to its backing field. availableEnemyIDList keeps its
- * contents as a single string, and nothing in this class splits or checks it. Values are not
+ * contents as a single string; GetAvailableEnemyIDs and SetAvailableEnemyIDs convert between that
+ * string and numbers, without checking that the IDs exist in any other table. Values are not
  * related to one another here; for example, nothing ties BossID to the IDs inside the enemy list
  * string. Unknown fields from incoming data survive in the extension object.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace m
 {
 	[ProtoContract(Name = "SmallStageConfig")]
 	[Serializable]
 	public class SmallStageConfig : IExtensible
 	{
+		private const char EnemyIDSeparator = ';';
+
 		private int _ID;
 
 		private string _Name;
@@ -76,7 +81,8 @@
 
 		/// <summary>
 		/// Tag 4, not the lower-case name, decides which bytes fill this property when reading
-		/// binary data; the string is stored exactly as given.
+		/// binary data; the string is stored exactly as given. Use GetAvailableEnemyIDs to read it
+		/// as numbers.
 		/// </summary>
 		[ProtoMember(4, DataFormat = DataFormat.Default, IsRequired = true, Name = "availableEnemyIDList")]
 		public string availableEnemyIDList
@@ -91,6 +97,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the IDs in availableEnemyIDList as a new list, in stored order and with repeats.
+		/// Blank entries are skipped, and a null or empty string gives an empty list. An entry that
+		/// is not a whole number throws FormatException.
+		/// </summary>
+		public List<int> GetAvailableEnemyIDs()
+		{
+			List<int> enemyIDs = new List<int>();
+			if (string.IsNullOrEmpty(this._availableEnemyIDList))
+			{
+				return enemyIDs;
+			}
+			foreach (string entry in this._availableEnemyIDList.Split(EnemyIDSeparator))
+			{
+				if (entry.Trim().Length > 0)
+				{
+					enemyIDs.Add(int.Parse(entry, CultureInfo.InvariantCulture));
+				}
+			}
+			return enemyIDs;
+		}
+
+		/// <summary>
+		/// Replaces availableEnemyIDList with the given IDs, written in the form that
+		/// GetAvailableEnemyIDs reads. An empty sequence gives an empty string.
+		/// </summary>
+		public void SetAvailableEnemyIDs(IEnumerable<int> enemyIDs)
+		{
+			List<string> entries = new List<string>();
+			foreach (int enemyID in enemyIDs)
+			{
+				entries.Add(enemyID.ToString(CultureInfo.InvariantCulture));
+			}
+			this._availableEnemyIDList = string.Join(EnemyIDSeparator.ToString(), entries.ToArray());
+		}
+
 		[ProtoMember(5, DataFormat = DataFormat.TwosComplement, IsRequired = true, Name = "Progress")]
 		public int Progress
 		{
